ReferenceWizardDataList can collect references, but it cannot be asked about them. Anyone who needs the references that concern one wizard parameter or one database parameter must loop over the list, compare ids by hand and decide what a missing attribute id means. Let the list answer that question for either side, optionally for a single attribute. A reference without an attribute id concerns the whole parameter, so it must be found for any attribute of it, and asking without an attribute must find every reference to the parameter. Duplicate detection and existing calls must behave as before.

A reference in this file has two sides, a wizard parameter and a database parameter, and each side can be narrowed by an optional attribute id. The list that holds these references adds only one operation of its own, AddSmart, which appends an entry when Contains does not find it. Everything else comes from the general List base, which knows nothing about sides or narrowing.

That leaves an obvious question without an answer in the type: which of these references concern this parameter? Today a caller writes a loop, compares ids on the side it cares about, and then has to decide what to do with the attribute ids. The last step is the one that is easy to get wrong, because the two ids are plain nullable ints and the properties say nothing about what null means.

Equality cannot stand in for that question. Its comment says that two nullable ids compare equal when both are null, which is right for skipping duplicates: a reference to a whole parameter and a reference to one attribute of it are different records. For a search it is the wrong rule. If I ask what concerns attribute 2 of a database parameter, a reference to the entire parameter is relevant too, and equality on the ids drops it.

So I need a second relation beside equality, and I want it defined once. Two attribute ids overlap when either is missing or when both hold the same value. I put that in a small private static method on ReferenceWizardData, AttributesOverlap, and both sides use it. If each side carried its own version of the condition, they could drift apart.

On top of it the reference gets two public questions, TouchesWizardParameter and TouchesDataBaseParameter. Each takes the parameter and an optional attribute id, compares the parameter ids and then applies the overlap rule. I keep them separate because the two parameters have different types; passing WizardParameter and StructureParameter objects instead of bare ints means the signature says which side an argument belongs to. An int would happily accept an id from the wrong side.

The list then gets FindByWizardParameter and FindByDataBaseParameter. They walk the entries in order and collect those that touch the parameter. I return a new ReferenceWizardDataList, not a lazy sequence, so the result can be searched again: the references of one wizard parameter can be narrowed further to one database parameter by chaining the two. It also remains a List of ReferenceWizardData, which suits the program, since the report plugin accepts an IEnumerable of these references and EvsClass holds them in a List.

A concrete example helps. Take three entries: A links wizard parameter 3, attribute 7, to database parameter 5 with no attribute; B links wizard parameter 3 as a whole to database parameter 5, attribute 2; C links wizard parameter 4 as a whole to database parameter 5, attribute 9. AddSmart keeps all three today, and it still does. Selecting on database parameter 5 and attribute 2 by plain comparison of the ids gives only B, because null is not 2. With the new search, A is found as well, since it refers to the whole of parameter 5, while C is left out because 9 and 2 are both set and differ.

The same list shows the other direction. Asking for database parameter 5 with a null attribute returns A, B and C. Asking for wizard parameter 3 and attribute 7 returns A and B, and asking for wizard parameter 3 and attribute 8 returns only B. Entry A mirrors a shape the program really builds: WizardParameters.cs passes value.Id as the wizard attribute id and null as the database attribute id in some of its AddSmart calls, so entries narrowed on one side only are the ordinary case.

Null parameters deserve some thought. The equality comment requires both parameters to be non-null, but the constructor takes whatever it is handed, and some callers pass the result of an as cast to StructureParameter, which can yield null in principle. A reference with no parameter on a side does not concern any parameter there, so the Touches methods answer false. A null argument gets the same answer, which makes the search return an empty list. I do not treat two nulls as a match, because a search for nothing should not turn up incomplete records.

The list itself can hold a null entry, because nothing in AddSmart refuses one. The finders therefore test the item before asking it anything. I leave AddSmart's own behaviour alone: it is not part of this need, and changing what it accepts would affect code that only wants to collect references.

I considered keeping an index per parameter id inside the list so a search would not visit every entry. That does not fit the base class. Add, Remove, Clear and the indexer setter on List are not virtual, so any call through them would leave the index stale, and replacing the base type would break code that relies on it being a List. A straight scan is always right, and AddSmart already scans the list on every call. I also considered changing Equals to the overlap rule, but overlap is not transitive: attribute 2 overlaps null and null overlaps 9, yet 2 does not overlap 9. It cannot serve as equality, and AddSmart would start discarding narrower references.

Because the class now carries two relations, the comments have to keep them apart. The attribute properties state that null means the whole parameter. The equality comment says a null id and a set id differ there even though the Touches methods let them overlap, and the AddSmart comment says a whole-parameter entry and a narrowed one are both kept. The opening comment mentions the new capability as well, so a reader learns of it before reaching the list.

For existing callers nothing changes. The constructor, the equality members and AddSmart keep their signatures and their code, and all of the new members are additions. No new using directive is needed, since the finders use a plain foreach over the list and only types the file already knows. The search also leaves the source list untouched: it adds the same reference objects to a fresh list, without copying them.

Tests should pin the overlap rule on each side separately: null against set, set against null, null against null, equal values and different values, plus a different parameter id with matching attributes, which must not match. At list level I would check the results of the A, B and C example including their order, an empty result for a null argument, and a null entry that is passed over without an exception. One more check guards the boundary between the two relations: AddSmart, given a whole-parameter reference and a narrowed one for the same parameters, must still keep both.

@@ -2,7 +2,8 @@
  * Records one reference between a wizard parameter and a database parameter, optionally narrowed
  * to an attribute id on each side. Value equality over those four keys lets
  * ReferenceWizardDataList skip duplicates. Equals and the == operator follow the same rules, and
- * GetHashCode mixes the same four keys.
+ * GetHashCode mixes the same four keys. The list can also be searched for the references that
+ * touch one parameter; in that search a missing attribute id stands for the whole parameter.
  */
 using System.Collections.Generic;
 using InterLayer.DBParameters.DataSets.StructureParameters;
@@ -14,8 +15,15 @@
         public WizardParameter WizardParameter { get; private set; }
 
         public StructureParameter DataBaseParameter { get; private set; }
+
+        /// <summary>
+        /// Attribute the wizard side is narrowed to, or null for the whole wizard parameter.
+        /// </summary>
         public int? WizardAttributeId { get; private set; }
 
+        /// <summary>
+        /// Attribute the database side is narrowed to, or null for the whole database parameter.
+        /// </summary>
         public int? DataBaseAttributeId { get; private set; }
 
         public ReferenceWizardData(WizardParameter wizParam, StructureParameter dbParam, int? wizAttId, int? dbAttId)
@@ -26,6 +34,31 @@
             DataBaseAttributeId = dbAttId;
         }
 
+        /// <summary>
+        /// True when the wizard side concerns the given parameter and, if both sides name one, the
+        /// same attribute. A missing parameter touches nothing.
+        /// </summary>
+        public bool TouchesWizardParameter(WizardParameter wizParam, int? wizAttId)
+        {
+            if (WizardParameter == null || wizParam == null)
+            {
+                return false;
+            }
+            return WizardParameter.Id == wizParam.Id && AttributesOverlap(WizardAttributeId, wizAttId);
+        }
+
+        /// <summary>
+        /// The same question as TouchesWizardParameter, asked of the database side.
+        /// </summary>
+        public bool TouchesDataBaseParameter(StructureParameter dbParam, int? dbAttId)
+        {
+            if (DataBaseParameter == null || dbParam == null)
+            {
+                return false;
+            }
+            return DataBaseParameter.Id == dbParam.Id && AttributesOverlap(DataBaseAttributeId, dbAttId);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -37,7 +70,8 @@
         /// <summary>
         /// Compares the parameter ids and the two optional attribute ids. Both parameters must be
         /// non-null on both objects, since their Id is read without a check. Two nullable ids
-        /// compare equal when both are null.
+        /// compare equal when both are null; a null id and a set id differ here, although the
+        /// Touches methods let them overlap.
         /// </summary>
         public bool Equals(ReferenceWizardData p)
         {
@@ -114,14 +148,28 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// A missing id stands for the whole parameter and so overlaps every attribute of it. Two
+        /// set ids overlap only when they are the same.
+        /// </summary>
+        private static bool AttributesOverlap(int? a, int? b)
+        {
+            return !a.HasValue || !b.HasValue || a.Value == b.Value;
+        }
     }
 
+    /// <summary>
+    /// Collects references and finds those that touch a parameter on either side. The searches
+    /// return new lists, so they can be chained to narrow by both sides.
+    /// </summary>
     public class ReferenceWizardDataList : List<ReferenceWizardData>
     {
         /// <summary>
         /// List.Contains falls back to the Equals(object) override, which forwards to the four-key
         /// comparison, so a value-equal entry is not added twice. The check scans the whole list on
-        /// every call.
+        /// every call. A whole-parameter reference and one narrowed to an attribute are different
+        /// entries, so both are kept.
         /// </summary>
         public void AddSmart(ReferenceWizardData dataIn)
         {
@@ -129,6 +177,40 @@
             {
                 Add(dataIn);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that touch the wizard parameter, in list order. A null wizAttId asks
+        /// about the whole parameter.
+        /// </summary>
+        public ReferenceWizardDataList FindByWizardParameter(WizardParameter wizParam, int? wizAttId)
+        {
+            var returnData = new ReferenceWizardDataList();
+            foreach (var item in this)
+            {
+                if (item != null && item.TouchesWizardParameter(wizParam, wizAttId))
+                {
+                    returnData.Add(item);
+                }
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Returns the entries that touch the database parameter, in list order. A null dbAttId asks
+        /// about the whole parameter.
+        /// </summary>
+        public ReferenceWizardDataList FindByDataBaseParameter(StructureParameter dbParam, int? dbAttId)
+        {
+            var returnData = new ReferenceWizardDataList();
+            foreach (var item in this)
+            {
+                if (item != null && item.TouchesDataBaseParameter(dbParam, dbAttId))
+                {
+                    returnData.Add(item);
+                }
+            }
+            return returnData;
         }
     }
 }
